The recirculation factor can only be shown one way: a unitless fraction rounded to two decimals. A small but real recirculation such as 0.004 therefore reads as "0", and anyone who works in percent has to convert by hand. We want the indicator to be configurable so the factor can be presented in percent, with its value, text and unit of measure all agreeing, and so the number of decimals can be chosen from none to four, with anything outside that range refused. Unless configured otherwise, everything must look exactly as it does today.

The presentation of the recirculation factor is fixed in two places. `UnitOfMeasure` returns an empty string, and `ValueStr` rounds whatever `Value` gives to two places before formatting it with G12. `Value` itself passes on the result of `FanProperties.CalculateRecirculationFactor` untouched. Nothing in these members lets the program ask for another scale or another precision.

The cost shows with small factors. With 0.004 the present code computes `Math.Round(0.004, 2)`, which is 0, and the text is "0". That is the same text an item with no recirculation gets, so the label hides the difference between "none" and "a little". With 0.4567 the text is "0.46", which is fine for a glance but drops digits that someone comparing two variants may want.

Two independent settings cover this. One is a switch, `ShowAsPercent`, off by default. The other is `DecimalPlaces`, which starts at 2. With percent on and two places, 0.004 becomes "0.4" and 0.4567 becomes "45.67". With the fraction kept and four places chosen, the same inputs give "0.004" and "0.4567". With neither touched, they still give "0" and "0.46".

The main question is where to multiply by 100. Doing it in `ValueStr` alone would be the smallest change, but then `Value` would return 0.4567 while `UnitOfMeasure` says "%", and anything that reads the raw value next to the unit would be wrong by a factor of a hundred. The indicator declares itself visible to search, so the raw value is probably compared with numbers a user types while looking at the labels. I therefore scale in `Value`, and `ValueStr` inherits the result because it already goes through `Value`.

I also consider the standard percent format of .NET and decide against it. It would put the sign into the text itself, while this class already reports its unit separately through `UnitOfMeasure`. A label that joins the text and the unit, which is probably how they are used, would then show the sign twice. Keeping the string a bare number and letting the unit say "%" follows the split that is already there.

Another route would be a second indicator dedicated to percent. It would need its own identifier and its own registration, and an item could end up carrying both versions of the same quantity. The identifier here is looked up on items, as its comment says, so I prefer to leave it alone and change only how the one indicator presents its number. The program binds this class to `IRibItemIndicator` as a singleton, so one pair of settings governs every item the indicator serves. That suits a presentation preference, and I state it in the class summary so nobody expects a per-item choice.

Both settings are ordinary properties and not constructor parameters. The class is created by the container, and a constructor with a bool and an int would raise the question of how the container fills them. Properties with defaults leave the existing binding valid as it stands, and whoever wants percent can set them on the instance. Where that choice gets exposed to users is a separate matter that still has to be settled elsewhere.

The precision needs bounds. `Math.Round` rejects a negative digit count, and that exception would surface only when a label is drawn, far from the faulty assignment. So the setter checks the range and throws `ArgumentOutOfRangeException` at once, leaving the previous setting in place. The upper bound comes from the format: G12 writes 0.0001 in plain notation but turns 0.00001 into "1E-05". Stopping at four places means rounding can never leave a non-zero result small enough to fall into exponent form.

The type of the calculated factor deserves care. `ValueStr` unboxes it as a double and its comment says that this is an assumption. In the percent branch `Value` now makes the same assumption, because it has to multiply. In the default branch it returns the result as it comes, with no cast, so a caller that uses only the raw fraction sees no new way to fail.

Multiplication by 100 can leave binary noise in the raw number: 0.07 gives something slightly above 7. `ValueStr` rounds after the scaling, so the text is a clean "7". I leave the raw value unrounded, just as the fraction is unrounded today, since precision is a matter for the text only. A factor above one needs no special treatment either: 2.0 reads "2" as a fraction and "200" in percent. NaN passes through both the multiplication and the rounding, so it is formatted the same way in either mode.

The comment in `ValueStr` gives worked examples, 0.4567 to "0.46" and 2.0 to "2", which hold only under the default settings once the options exist. I qualify them and add the percent counterparts. The comment in `Value` about computing on each call stays true, and it has a useful consequence: switching a setting takes effect the next time the value is requested, with nothing to invalidate.

A test should first pin the defaults: an empty unit, the raw factor from `Value`, and "0.46" for 0.4567. Then, with percent on, it should check that the unit is "%", that `Value` is about 45.67 within a tolerance, and that the text is "45.67". The 0.004 case should go from "0" to "0.4". For the precision, 0 and 4 are accepted, -1 and 5 are refused, and a refused assignment leaves the old number in force. Since `ToString("G12")` follows the current culture, such tests should fix the culture, or a decimal comma will break the comparison.

@@ -9,7 +9,9 @@
 namespace BRASAREX.DrawThroughInstallation
 {
     /// <summary>
-    ///     Индикатор коэффициента рециркуляции
+    ///     Индикатор коэффициента рециркуляции.
+    ///     Коэффициент отображается долей или в процентах, с настраиваемым числом десятичных знаков.
+    ///     Настройки относятся к экземпляру индикатора, то есть ко всем объектам, которые он обслуживает
     /// </summary>
     internal class FanRecirculationFactorIndicator : IRibItemIndicator
     {
@@ -18,6 +20,21 @@
         /// it depend on this value staying fixed.
         /// </summary>
         public readonly Guid IdValue = new Guid("28e8080e-fe4a-4f72-aaec-c104ea52b0b3");
+
+        /// <summary>
+        ///     Наибольшее допустимое число десятичных знаков
+        /// </summary>
+        /// <remarks>
+        ///     G12 writes 0.0001 in plain notation but turns 0.00001 into "1E-05", so four places
+        ///     are the most that never bring an exponent into the label.
+        /// </remarks>
+        public const int MaxDecimalPlaces = 4;
+
+        private const int DefaultDecimalPlaces = 2;
+
+        private const double PercentPerUnit = 100.0;
+
+        private int _decimalPlaces = DefaultDecimalPlaces;
 
         /// <summary>
         ///     Идентификатор
@@ -55,7 +72,7 @@
         /// <summary>
         ///     Единицы измерения
         /// </summary>
-        public string UnitOfMeasure => "";
+        public string UnitOfMeasure => ShowAsPercent ? "%" : "";
 
         /// <summary>
         ///     Сокращенное отображаемое имя
@@ -100,6 +117,29 @@
         public bool IsSearchVisible => true;
 
         /// <summary>
+        ///     Отображать ли коэффициент в процентах.
+        ///     По умолчанию False - коэффициент отображается долей без единиц измерения
+        /// </summary>
+        public bool ShowAsPercent { get; set; }
+
+        /// <summary>
+        ///     Число десятичных знаков в строковом представлении значения,
+        ///     от 0 до <see cref="MaxDecimalPlaces" />. На само значение не влияет
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                // Checked on assignment, so a wrong setting fails here and not later, when a label
+                // is being formatted.
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         ///     Получение значения индикатора
         /// </summary>
         /// <param name="ribItem">объект, для которого получается значение индикатора</param>
@@ -110,7 +150,14 @@
                 throw new ArgumentNullException(nameof(ribItem));
             // The value is computed on each call and not cached, so it follows the current airflow
             // results.
-            return FanProperties.CalculateRecirculationFactor(ribItem);
+            object factor = FanProperties.CalculateRecirculationFactor(ribItem);
+            if (!ShowAsPercent)
+                return factor;
+
+            // Scaled here rather than in ValueStr, so that the raw value, its text and
+            // UnitOfMeasure always describe the same quantity. The cast makes the same assumption
+            // as ValueStr: the factor is boxed as a double.
+            return (double) factor * PercentPerUnit;
         }
 
         /// <summary>
@@ -123,9 +170,11 @@
             if (ribItem == null)
                 throw new ArgumentNullException(nameof(ribItem));
             // The cast to double assumes the factor is returned boxed as a double; the cast to
-            // IRibItem assumes the caller passes a scene item. Rounding comes first, so 0.4567
-            // becomes "0.46" and 2.0 becomes "2" under G12.
-            return Math.Round((double) Value((IRibItem) ribItem), 2).ToString("G12");
+            // IRibItem assumes the caller passes a scene item. Rounding comes first, so with the
+            // default settings 0.4567 becomes "0.46" and 2.0 becomes "2" under G12. In percent,
+            // with the same two places, they become "45.67" and "200".
+            // The percent sign is not part of the text: UnitOfMeasure supplies it.
+            return Math.Round((double) Value((IRibItem) ribItem), DecimalPlaces).ToString("G12");
         }
 
         /// <summary>
